The caching and export tests each check only a sample of what they claim to cover. The caching test opens just the first drawn tile, checks only the NULL rows in the database and checks the tile count of level 2 alone. The export test compares the bytes of a single tile. No test exports fewer levels than were cached, and none shows that tracing goes on after a read. Widen these checks to cover every tile and every level, and add a case for a partial export. Regressions on other levels or tiles currently go unnoticed.

The caching test builds a FileInfo for every tile that Harness.ExpectedTiles(3) yields. Then it takes files.First(fi => fi.Length > 0) and opens only that one tile as a Bitmap to check for 512 by 512. If a worker writes a truncated or wrongly sized image on level 1 or 2, the test still passes, as long as the first drawn tile in the list is fine. The comment above it says a drawn tile is a 512-by-512 image, so the check should apply to all drawn tiles, not just one. I want to loop over every file with a positive length. I also keep an explicit Assert.Contains for a drawn tile, because an empty loop would otherwise pass silently where First used to throw.

The database half has a similar gap. It counts the rows of TILE where IMAGE IS NULL and compares that with the zero-length files. That proves the blank tiles agree, but a cache missing every drawn tile would pass, and so would one holding extra rows. Two more scalar queries on the same command close this. One counts rows whose IMAGE IS NOT NULL against the files with a positive length, and one counts all rows against tiles.Count. I use only the TILE table and the IMAGE column, which the query already names. I don't know the names of the level, row and column columns in that table, so comparing bytes per tile there would mean guessing. Counts are what I can state with confidence.

The polling state part checks TotalTileCount, CurrentTileCount and CurrentLevelId. Then it checks a single level, FindLevel(2).TileCount against the tiles on level 2. The test has already asserted that the distinct levels are 0, 1 and 2. So a loop over tiles.Select(t => t[0]).Distinct() costs nothing and also pins levels 0 and 1. Take ExpectedTiles(3) as an example: the old line compares one number, while the loop compares three, one per level. A miscount on level 0 would be caught where today it is not.

The trace test shows that a second ReadTraceText does not repeat the line for tile 0/1/2. It does not show that the trace keeps recording after a read. A broken implementation might clear or stop the trace on the first read and still pass, because the second read only has to leave that line out. I want one more request after the two reads, for a different tile, and then a third read. That read must contain the new tile's line and must not contain the 0/1/2 line.

For the second tile I don't invent coordinates. I take the first expected tile on level 1 from Harness.ExpectedTiles(3), which is sure to exist because level 1 is among the asserted levels. I build both the URL and the expected message from its level, row and column, in the same shape as the existing literals. If that tile is 1/0/0, the URL ends in tile/1/0/0 and the expected text is "瓦片“city”，1 级 0 行 0 列". The old 0/1/2 line must be missing from that read. All of this stays inside the try, so EndTrace still runs in finally when an assertion fails.

The export test runs the whole export inline: allocating a session, calling ExportNow, asserting Done, then unzipping into export/unzipped. I also want a second export with a smaller MaxLevel. Copying that block would duplicate about a dozen lines. So I move it into a private helper that takes the folder name under f.Dir and the maximum level, and returns the directory the zip was extracted to. The comment about Done being checked right after ExportNow goes with the assertion into the helper, where it stays true.

Inside that helper I also open the zip with ZipFile.OpenRead and assert that it holds MobileTiles.xml and MobileTiles.db before extracting. The test already loads both from the root of the extracted folder. So an entry-name check makes the test fail with a clear message, not a FileNotFoundException from XDocument.Load or an empty database that SQLite creates for a missing file. The second point matters. Connecting to a missing path with "Data Source=" normally creates an empty file, and the COUNT query would then fail with a missing-table error that hides the real cause. ZipFile and ZipArchive come from System.IO.Compression, which the file already imports and uses for ExtractToDirectory, so no new using is needed.

In the database part of the export test, the same sampling problem appears again. It picks the first cached tile with non-zero length and compares only its bytes with the tileData column. Every drawn tile should round-trip unchanged, so I loop over every expected tile whose cached file has a positive length. For each one I set the command text with the level, row and column and compare bytes. Before the loop, Assert.NotEmpty keeps the test from passing with nothing to compare, which the old First call guaranteed by throwing. The comment changes from "a drawn tile's" to "every drawn tile's". The TileImage column names level, row, col and tileData are already used in the current query, so I rely on nothing new.

I leave blank tiles out of the byte comparison on purpose. The current test only states that they are rows in TileImage, and the export's representation of a blank tileData, whether NULL or empty, is not shown. Asserting either would be a guess.

The new case is the partial export. With MaxLevel = 3, the existing test expects three lodinfo elements and the levels 0 to 2. So MaxLevel seems to act as a count of levels, or an exclusive upper bound, not an inclusive last level. A partial export with MaxLevel = 2 should then give two lodinfo elements. Its TileImage should hold exactly the expected tiles on levels below 2, and no row with level 2 or above. I filter Harness.ExpectedTiles(3) to t[0] < 2 rather than calling ExpectedTiles(2). That keeps the expectation tied to the same tile set the cache was built from, instead of depending on how ExpectedTiles behaves for a different argument.

This new test writes into its own folder, export-partial, so its zip and its unzipped directory never collide with the full export's. That matters because ExtractToDirectory refuses to overwrite existing files. The collection attribute already keeps these tests from running alongside each other against the shared service, so the two exports do not race.

For the partial export, take the three-level example. Suppose the expected tiles are one on level 0, four on level 1 and sixteen on level 2. The full export must hold twenty-one rows and three lodinfo elements. The partial one must hold five rows, two lodinfo elements and zero rows where level >= 2. Today nothing checks the second case, so an export that ignores MaxLevel and always writes every cached level passes unnoticed.

None of this loosens an existing check. Every assertion that was there is kept or widened from one sample to the whole set. The only structural change is moving the export setup into a helper that both export tests share.

@@ -37,9 +37,11 @@
             var files = tiles.Select(t => new FileInfo(Harness.TileFile(f.CachePath("city"), t[0], t[1], t[2]))).ToList();
             // A blank tile is a zero-length file, while a drawn one is a 512-by-512 image.
             Assert.Contains(files, fi => fi.Length == 0);
-            FileInfo drawn = files.First(fi => fi.Length > 0);
-            using (Bitmap bmp = new Bitmap(drawn.FullName))
-                Assert.Equal(new Size(512, 512), bmp.Size);
+            // Every drawn tile, on every level, must be a full image, not only the first one found.
+            Assert.Contains(files, fi => fi.Length > 0);
+            foreach (FileInfo drawn in files.Where(fi => fi.Length > 0))
+                using (Bitmap bmp = new Bitmap(drawn.FullName))
+                    Assert.Equal(new Size(512, 512), bmp.Size);
             Assert.Equal(new[] { 0, 1, 2 }, tiles.Select(t => t[0]).Distinct().ToArray());
 
             using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + f.CachePath("cityfile.civtile")))
@@ -51,6 +53,12 @@
                     // Blank tiles are stored as NULL images in the database, so their count must
                     // match the zero-length files.
                     Assert.Equal(files.Count(fi => fi.Length == 0), Convert.ToInt32(command.ExecuteScalar()));
+                    // Drawn tiles are stored with an image, and the database holds no more and no
+                    // fewer tiles than the file cache.
+                    command.CommandText = "SELECT COUNT(*) FROM TILE WHERE IMAGE IS NOT NULL";
+                    Assert.Equal(files.Count(fi => fi.Length > 0), Convert.ToInt32(command.ExecuteScalar()));
+                    command.CommandText = "SELECT COUNT(*) FROM TILE";
+                    Assert.Equal(tiles.Count, Convert.ToInt32(command.ExecuteScalar()));
                     command.CommandText = "SELECT FILECONTENT FROM CONFIG WHERE FILENAME = 'conf.xml'";
                     CacheInfo ci = CacheInfo.LoadStream(new MemoryStream((byte[])command.ExecuteScalar()));
                     // The restore box is read from conf.xml, which is stored in the CONFIG table
@@ -65,7 +73,9 @@
             // is the last one, 2.
             Assert.Equal(state.TotalTileCount, state.CurrentTileCount);
             Assert.Equal(2, state.CurrentLevelId);
-            Assert.Equal(tiles.Count(t => t[0] == 2), state.FindLevel(2).TileCount);
+            // Each level reports exactly the tiles expected on it, not only the last one.
+            foreach (int level in tiles.Select(t => t[0]).Distinct())
+                Assert.Equal(tiles.Count(t => t[0] == level), state.FindLevel(level).TileCount);
         }
 
         [Fact]
@@ -81,6 +91,13 @@
                 // Each read returns only the text logged since the previous read, so the same line
                 // does not appear twice.
                 Assert.DoesNotContain("瓦片“city”，0 级 1 行 2 列", server.ReadTraceText());
+                // Reading does not end the trace: a tile asked for afterwards is logged and shows
+                // up in the next read, without the line already read.
+                int[] next = Harness.ExpectedTiles(3).First(t => t[0] == 1);
+                Harness.Get(string.Format("http://127.0.0.1:{0}/civs/map/city/MapServer/tile/{1}/{2}/{3}", f.Port, next[0], next[1], next[2]));
+                string later = server.ReadTraceText();
+                Assert.Contains(string.Format("瓦片“city”，{0} 级 {1} 行 {2} 列", next[0], next[1], next[2]), later);
+                Assert.DoesNotContain("瓦片“city”，0 级 1 行 2 列", later);
             }
             finally
             {
@@ -93,21 +110,7 @@
         [Fact]
         public void ExportZipsTheTileImageDatabaseAndItsMetadata()
         {
-            MapServerDispatcher server = Harness.Server();
-            string zip = Path.Combine(f.Dir, "export", "MobileTiles.zip");
-            Directory.CreateDirectory(Path.GetDirectoryName(zip));
-            TileExportEntry entry = new TileExportEntry();
-            entry.Name = "city";
-            entry.FileName = zip;
-            entry.MaxLevel = 3;
-            int session = server.AllocExportSession(entry);
-            server.ExportNow(session);
-            // Done is checked straight after ExportNow, so the export is expected to have finished
-            // by the time it returns.
-            Assert.True(server.GetExportState(session).Done);
-
-            string dir = Path.Combine(f.Dir, "export", "unzipped");
-            ZipFile.ExtractToDirectory(zip, dir);
+            string dir = ExportAndExtract("export", 3);
             XDocument meta = XDocument.Load(Path.Combine(dir, "MobileTiles.xml"));
             Assert.Equal("LocalTileServer", meta.Root.Name.LocalName);
             // Three lodinfo elements match the three levels, 0 to 2, of the expected tiles.
@@ -121,12 +124,65 @@
                     command.CommandText = "SELECT COUNT(*) FROM TileImage";
                     // Every expected tile is a row in TileImage, blank ones included.
                     Assert.Equal(tiles.Count, Convert.ToInt32(command.ExecuteScalar()));
-                    int[] t = tiles.First(x => new FileInfo(Harness.TileFile(f.CachePath("city"), x[0], x[1], x[2])).Length > 0);
-                    command.CommandText = string.Format("SELECT tileData FROM TileImage WHERE level={0} AND row={1} AND col={2}", t[0], t[1], t[2]);
-                    // A drawn tile's bytes in the export must equal the cached file byte for byte.
-                    Assert.Equal(File.ReadAllBytes(Harness.TileFile(f.CachePath("city"), t[0], t[1], t[2])), (byte[])command.ExecuteScalar());
+                    // Every drawn tile's bytes in the export must equal the cached file byte for byte.
+                    var drawn = tiles.Where(x => new FileInfo(Harness.TileFile(f.CachePath("city"), x[0], x[1], x[2])).Length > 0).ToList();
+                    Assert.NotEmpty(drawn);
+                    foreach (int[] t in drawn)
+                    {
+                        command.CommandText = string.Format("SELECT tileData FROM TileImage WHERE level={0} AND row={1} AND col={2}", t[0], t[1], t[2]);
+                        Assert.Equal(File.ReadAllBytes(Harness.TileFile(f.CachePath("city"), t[0], t[1], t[2])), (byte[])command.ExecuteScalar());
+                    }
                 }
             }
         }
+
+        [Fact]
+        public void ExportStopsBelowTheRequestedMaximumLevel()
+        {
+            // MaxLevel 3 exports levels 0 to 2, so MaxLevel 2 must export only levels 0 and 1.
+            string dir = ExportAndExtract("export-partial", 2);
+            XDocument meta = XDocument.Load(Path.Combine(dir, "MobileTiles.xml"));
+            Assert.Equal(2, meta.Root.Element("lodsinfo").Elements("lodinfo").Count());
+            var tiles = Harness.ExpectedTiles(3).Where(t => t[0] < 2).ToList();
+            using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + Path.Combine(dir, "MobileTiles.db")))
+            {
+                cn.Open();
+                using (SQLiteCommand command = cn.CreateCommand())
+                {
+                    command.CommandText = "SELECT COUNT(*) FROM TileImage";
+                    Assert.Equal(tiles.Count, Convert.ToInt32(command.ExecuteScalar()));
+                    command.CommandText = "SELECT COUNT(*) FROM TileImage WHERE level >= 2";
+                    Assert.Equal(0, Convert.ToInt32(command.ExecuteScalar()));
+                }
+            }
+        }
+
+        // Exports the city tiles up to maxLevel into a zip under the given folder of the fixture,
+        // checks that the export finished and holds both files, and returns where it was unzipped.
+        private string ExportAndExtract(string folder, int maxLevel)
+        {
+            MapServerDispatcher server = Harness.Server();
+            string zip = Path.Combine(f.Dir, folder, "MobileTiles.zip");
+            Directory.CreateDirectory(Path.GetDirectoryName(zip));
+            TileExportEntry entry = new TileExportEntry();
+            entry.Name = "city";
+            entry.FileName = zip;
+            entry.MaxLevel = maxLevel;
+            int session = server.AllocExportSession(entry);
+            server.ExportNow(session);
+            // Done is checked straight after ExportNow, so the export is expected to have finished
+            // by the time it returns.
+            Assert.True(server.GetExportState(session).Done);
+
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                var names = archive.Entries.Select(e => e.FullName).ToList();
+                Assert.Contains("MobileTiles.xml", names);
+                Assert.Contains("MobileTiles.db", names);
+            }
+            string dir = Path.Combine(f.Dir, folder, "unzipped");
+            ZipFile.ExtractToDirectory(zip, dir);
+            return dir;
+        }
     }
 }
